The help command in the pattern editor is greyed out whenever the selected node's type has no help page of its own. That covers types deliberately recorded as having no page, such as ControlInfoValues, and any type the lookup does not know. Yet the node usually sits inside something that is documented. In that case the command should be available and open the page of the closest enclosing node that has one. Nodes with their own page must keep opening it, and the command should stay disabled only when nothing up to the root has a page.

Query and Exec both hand BaseElement to GetNodePageId and treat -1 as "no help". That method decides from the node's Type string and returns -1 both for types listed without a page and for any type the switch does not contain. A single -1 is therefore final: Query sets the state to Disabled and Exec does nothing. Outside the Attribute case, the selected node's surroundings are never considered, although the user is working inside a structure whose outer parts do have pages.

The information needed is already at hand. The Attribute case reads BaseElement.Parent.Type, so an element knows its parent and the parent has a type name the same switch can look up. I want to start at the selected element and, as long as the answer is -1, ask the same question of the parent, stopping at the first real id or when the parents run out. If nothing matches, the result is still -1, so Query and Exec keep their existing checks and only change whom they ask.

One alternative is to put an enclosing type's id directly into the cases that return -1 today. That would handle the listed types, but it would do nothing for types that are missing from the switch, and it would fix in a table something the tree already expresses. Another is to recurse from the final return inside GetNodePageId, but the cases with an explicit -1 leave before reaching it. I prefer a separate GetHelpPageId that does the climbing and leaves GetNodePageId answering for one element only. Both Query and Exec must use it, otherwise the command could be enabled and then do nothing when clicked.

Climbing exposes a dependency in the Attribute case. It receives an element as a parameter but inspects the parent of the BaseElement property. That is harmless while the two are always the same object, but it stops being so once an Attribute can be reached as an ancestor. Take an unlisted node beneath an Attribute that itself sits directly under Attributes. BaseElement.Parent would then be the Attribute, its Type would not equal "Attributes", and the answer would be 19988 instead of 20007. The case has to read the parameter's parent.

Some concrete values: a selected node of type "WorkWith" gives 20446 now and gives 20446 afterwards, because the first lookup succeeds and the loop never runs. A node typed "workwith" directly under a "WorkWith" node gives -1 now, so the command is disabled; afterwards the first lookup still gives -1, the parent gives 20446, and the command is enabled and opens that page. The unlisted node under an Attribute under Attributes goes from -1 to 20007.

On the edges, a null Type matches no case, so such a node simply defers to its parent. An Attribute without any parent fails on the Type read as it does today, and I leave that alone. The present lines only show that Parent has a Type, so I convert it with "as" to PatternInstanceElement; anything that is not such an element ends the climb. I expect the root's Parent to be null, which still has to be checked against the pattern library, since the loop relies on it to finish.

The visible consequence is that the command will be enabled for many more nodes, and probably rarely disabled if the root type has a page. The page that opens may describe the enclosing node rather than the selected one, which is the intent. Several comments say that a type without a page disables the command or that both callers pass BaseElement straight to the type lookup; those statements become untrue and need rewording along with the code.

Tests should pin down that a node with its own page ignores its parents, that a ControlInfoValues node takes the page of the nearest ancestor that has one, and that several pageless levels in a row are skipped. They should also cover an Attribute reached as an ancestor, both under Attributes and under another parent, and a chain with no page at all, where Query must still report Disabled and Exec must start nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds a pattern-editor command that opens a help page for the selected node of a pattern
- * instance. Query and Exec both pass BaseElement to GetNodePageId, which maps the node's type name
- * to a numeric page id, with -1 meaning no page. Query uses that id to enable or disable the
+ * instance. Query and Exec both pass BaseElement to GetHelpPageId, which looks for the node's own
+ * page and then for the page of its nearest parent that has one. GetNodePageId maps a single node's
+ * type name to a numeric page id, with -1 meaning no page. Query uses the id to enable or disable the
  * command. Exec turns a valid id into a link through LanviRaPatternsConstants.WikiLinks and starts
  * a process with it. Nothing is stored between calls, so the id is looked up again on every query
  * and every execution.
@@ -40,7 +41,7 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int helpId = GetNodePageId( BaseElement ) ;
+			int helpId = GetHelpPageId( BaseElement ) ;
 
 			// Only -1 disables the command. Every other id enables it, including ids that several
 			// node types share.
@@ -49,9 +50,9 @@
 
         public override void Exec(CommandData cmdData)
         {
-            // Exec repeats the lookup and the -1 check itself, so it does nothing for a node
-            // without a page even when Query has not run first.
-            int pageId = GetNodePageId(BaseElement);
+            // Exec repeats the lookup and the -1 check itself, so it does nothing when neither the
+            // node nor any of its parents has a page, even when Query has not run first.
+            int pageId = GetHelpPageId(BaseElement);
 
             if (pageId != -1)
             {
@@ -62,9 +63,27 @@
         }
 
         /// <summary>
-        /// Maps the node's Type string to a page id, with -1 meaning no page. The Attribute case
-        /// reads the BaseElement property's parent rather than the parameter. Both callers pass
-        /// BaseElement, so the two agree.
+        /// Returns the page id of the node or, when its type has no page, the page id of the
+        /// nearest parent that has one. Returns -1 when no node up to the root has a page.
+        /// </summary>
+        int GetHelpPageId(PatternInstanceElement baseElement)
+        {
+            int pageId = GetNodePageId(baseElement);
+            PatternInstanceElement parent = baseElement.Parent as PatternInstanceElement;
+
+            while (pageId == -1 && parent != null)
+            {
+                pageId = GetNodePageId(parent);
+                parent = parent.Parent as PatternInstanceElement;
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Maps the node's own Type string to a page id, with -1 meaning no page. The node can be
+        /// the selected one or one of its parents, so every case must read the parameter and not
+        /// the BaseElement property.
         /// </summary>
         int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -74,7 +93,7 @@
             switch (type)
             {
                 // For example, a node whose Type is exactly "WorkWith" yields 20446, while
-                // "workwith" matches nothing and disables the command.
+                // "workwith" matches nothing and yields -1.
                 case "WorkWith":
                     return 20446;
                 case "SimpleOrder":
@@ -89,8 +108,8 @@
                     return 19978;
                 case "Group":
                     return 19922;
-                // Listing these types with -1 gives the same result as leaving them out: the
-                // command is disabled for them.
+                // Listing these types with -1 gives the same result as leaving them out: they have
+                // no page of their own, so GetHelpPageId goes on to their parent.
                 case "ControlInfoValues":
                     return -1;
                 case "ControlInfo":
@@ -101,7 +120,7 @@
                     // An Attribute directly under an "Attributes" node gets page 20007. An
                     // Attribute under any other parent, such as a filter or order node, gets
                     // 19988.
-                    if (BaseElement.Parent.Type == "Attributes")
+                    if (baseElement.Parent.Type == "Attributes")
                     {
                         return 20007;
                     }
@@ -231,8 +250,8 @@
                 case "VariablesDefinition":
                     return 20520;
             }
-            // Any type not listed above falls through to -1, which Query turns into a disabled
-            // command and Exec ignores.
+            // Any type not listed above falls through to -1, which makes GetHelpPageId try the
+            // parent node next.
             return -1;
         }
     }
